Reading the orb appearance section ignores hand-edited values that are written as quoted strings. A config holding "glowIntensity": "60" or "neon": "false" silently falls back to 45 and true, so a user who quoted a value sees their setting ignored with no hint why. Quoted booleans and numbers should be read as the values they spell. Entries that are still unusable should keep falling back to their defaults, and clamping should stay as it is.

Right now `Read` takes each entry of the `orbAppearance` object, casts it to `JsonValue` and calls `TryGetValue<bool>` or `TryGetValue<double>`. When the JSON token is a string, those calls fail on a parsed document, and the inline ternaries fall back to the defaults: true for `Neon`, 45.0 for `GlowIntensity` and 75.0 for `TextStrength`. That is fine for an array or an object. It is unhelpful for the most common hand-editing slip, which is putting quotes around a number or a boolean. The comment on `Normalize` says these settings are expected to be hand-edited, so the reader should be as forgiving as it safely can.

I want a small per-entry reader for each type. It returns a nullable result: a value when the node is a JSON value of the right kind or a string that parses as that kind, and null otherwise. `Read` then becomes three `??` fallbacks to the same defaults as today, followed by the existing `Normalize()`. I prefer this to stretching the three ternaries with extra string branches. Those lines are already long, the glow and text entries would duplicate the same parsing logic, and a helper keeps the parsing logic in exactly one place. The helpers are private, so nothing outside the class sees a new name. The `OrbAppearance` property that the config model exposes is unaffected.

For numbers I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A config file must not mean different things on a machine with a comma decimal separator, and that culture needs a new `System.Globalization` import. `NumberStyles.Float` permits surrounding whitespace and exponents. It also lets "NaN" or "Infinity" through as strings, but `Normalize` already maps non-finite values back to 45 and 75, so no new path escapes clamping. For booleans I use `bool.TryParse` on the trimmed text, which accepts "true" and "false" in any casing. Anything else, such as "yes" or "1", still falls back to true. I am deliberately not inventing truthiness rules.

Write stays as it is. It stores the normalized record as real JSON booleans and numbers. So after a config with quoted values is read and written back, the section changes from strings to numbers, and `Write` reports true because the serialized text differs. That is the canonical form anyway. The comment at the top of the file needs rewording, because "wrongly typed entries" no longer covers quoted values. It should say that strings spelling a valid value are accepted.

Some examples. With "glowIntensity": "60", the current code yields 45.0, and the new code yields 60.0. With "textStrength": "120", the current code gives 75.0, while the new code parses 120 and `Normalize` clamps it to 100.0. With "neon": "false", today's result is true and the new result is false. With "glowIntensity": [1], both versions give 45.0, and a native number such as 30 reads as 30.0 in both.

Tests should pin down several cases: quoted numbers, including a decimal like "37.5", which has to parse the same under a comma-decimal current culture. Quoted booleans in mixed case. Quoted out-of-range numbers being clamped. Quoted "NaN" falling back to the default. Unparseable strings and non-value nodes keeping the old defaults. And a null root or a missing section still producing all defaults.

@@ -4,6 +4,7 @@
  * typed entries and then normalizes. Write normalizes before storing and reports whether the
  * section changed.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace QuateRen.Core;
@@ -33,13 +34,15 @@
     };
     public static OrbAppearanceOptions Read(JsonObject root)
     {
-        // A null root or a missing or non-object section gives all defaults.
+        // A null root or a missing or non-object section gives all defaults. Other unusable
+        // entries fall back one by one; strings that spell a bool or a number are accepted
+        // because hand-edited configs often quote them.
         var section = root?["orbAppearance"] as JsonObject;
         return new OrbAppearanceOptions
         {
-            Neon = (section?["neon"] as JsonValue)?.TryGetValue<bool>(out var neon) == true ? neon : true,
-            GlowIntensity = (section?["glowIntensity"] as JsonValue)?.TryGetValue<double>(out var glow) == true ? glow : 45.0,
-            TextStrength = (section?["textStrength"] as JsonValue)?.TryGetValue<double>(out var text) == true ? text : 75.0
+            Neon = ReadBool(section?["neon"]) ?? true,
+            GlowIntensity = ReadDouble(section?["glowIntensity"]) ?? 45.0,
+            TextStrength = ReadDouble(section?["textStrength"]) ?? 75.0
         }.Normalize();
     }
     public bool Write(JsonObject root)
@@ -54,4 +57,27 @@
         section["textStrength"] = normalized.TextStrength;
         return before != section.ToJsonString();
     }
+
+    private static bool? ReadBool(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+            return null;
+        if (value.TryGetValue<bool>(out var flag))
+            return flag;
+        if (value.TryGetValue<string>(out var text) && bool.TryParse(text.Trim(), out flag))
+            return flag;
+        return null;
+    }
+
+    private static double? ReadDouble(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+            return null;
+        if (value.TryGetValue<double>(out var number))
+            return number;
+        if (value.TryGetValue<string>(out var text) &&
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return number;
+        return null;
+    }
 }
